When a recording's filter settings are rejected, the error is too vague to act on. Any of eight numeric settings can be out of range, and all of them give the same sentence, with no setting, value or limits. A missing LUT name and one that is too long also share a message, and an unsupported grain profile does not say which value was found. Each rejection should say which setting is wrong, what it holds and, where there is a limit, what is allowed. What is accepted, the order of checks and the exception type must stay the same.

Validate decides correctly whether the settings can be used, but it loses the answer to the obvious next question. It makes eight calls to CheckRange, each passing a value and two bounds, and CheckRange throws one fixed sentence for all of them: "A recording filter value is outside its supported range." By the time the exception is built, the method knows the value and both limits and drops them. It never knew which setting it was looking at, because the call sites do not tell it.

The LUT name check has the same flaw on a smaller scale. A single condition joins a null name with a name longer than 160 characters, and both end in "The filter LUT name is invalid." Those are different faults: one means the name is absent from the data altogether, the other means it has to be shortened. The grain profile check at least names its subject, but it does not say which undefined value turned up, and that is the first thing I would want to know if the number came from saved data.

Two inputs show the effect. With GrainSize at 49 and everything else at its default, the present code throws the generic sentence. With GrainSize back at 100 and BloomRadius at 3, it throws exactly the same sentence, so the two cases cannot be told apart. Under the new code the first reads "The recording filter grain size is 49; it must be from 50 to 250." and the second reads "The recording filter bloom radius is 3; it must be from 4 to 80." Either one can be corrected without opening the source.

CheckRange therefore needs to be told what it is checking, which means every one of the eight calls has to change. I considered letting the compiler capture the argument expression, which would leave the calls alone, but the message would then contain identifiers such as HalationRadius. The existing messages are ordinary sentences, and this text probably reaches a person at some point, so I prefer a short label in plain words. Putting the label first also makes the block of calls read as a small table of setting, value and limits.

I also thought about collecting every out-of-range value and reporting them together. That would be a larger change in behaviour: Validate now stops at the first fault, and the LUT cube is parsed only once everything before it has passed. Keeping the same order and the same early stop means a caller gets an exception in exactly the cases it does today, of the same type, with only the text differing. One precise fault at a time is enough to fix the problem.

For the LUT name I split the condition in two. Null gets "The filter LUT name is missing." and an overlong name gets its length and the limit. A name of 161 characters, which now produces the invalid-name sentence, will produce "The filter LUT name has 161 characters; at most 160 are supported." I do not repeat the name itself, since a very long one would swamp the message. The limit now appears in both the condition and the text, so I give it a private constant so that the two cannot drift apart. An empty name still passes, and the comment there keeps saying so.

The boundaries must not move. Both ends of each range stay inclusive, so a grain size of 50 or 250 passes and 49 or 251 fails, and a LUT name of exactly 160 characters is still fine. A bypassed set of settings is still checked in full, because Validate does not consult Bypass; I state that in its summary, since it is easy to assume otherwise. The grain profile message keeps its opening words and adds the numeric value at the end. The comment at the top of the file should also mention that the messages identify the setting.

The risk lies with anything that compares the old wording. Callers I know of read the settings' values, and RecordingEditState starts from Default, so none of that depends on these sentences. A test or an error mapping that matches the exact text could still exist, and that has to be checked before this goes in. Code that catches InvalidDataException carries on as it did.

A test should push each of the eight numbers just below its minimum and just above its maximum, and assert that the message contains that setting's label, the offending value and both limits; this catches a label paired with the wrong property, the one mistake this change could easily introduce. It should also confirm that every bound itself is accepted, that a null name and a 161-character name give different messages, that names of zero and 160 characters pass, and that an undefined grain profile reports its number.

@@ -2,8 +2,8 @@
  * Holds the immutable filter settings for a recording's post-processing pass, with defaults for
  * grain size, seed, radii, highlight threshold and LUT strength. IsIdentity is kept out of JSON
  * and reports when the settings leave frames unchanged. Validate throws InvalidDataException on an
- * undefined grain profile, an out-of-range integer or a bad LUT name, and hands any LUT cube text
- * to RecordingCubeLut.Parse.
+ * undefined grain profile, an out-of-range integer or a bad LUT name, with a message that says
+ * which setting is wrong and why, and hands any LUT cube text to RecordingCubeLut.Parse.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +11,8 @@
 
 internal sealed record RecordingPostProcessingSettings
 {
+    private const int MaxLutNameLength = 160;
+
     public bool Bypass { get; init; }
     public int GrainAmount { get; init; }
     public int GrainSize { get; init; } = 100;
@@ -37,25 +39,35 @@
             && BloomAmount == 0
             && (LutCube is null || LutAmount == 0));
 
+    /// <summary>
+    /// Throws InvalidDataException for the first setting that cannot be used and names it in the
+    /// message. Every setting is checked, even when Bypass is set.
+    /// </summary>
     public void Validate()
     {
         if (!Enum.IsDefined(GrainProfile))
         {
-            throw new InvalidDataException("This recording grain profile is unsupported.");
+            throw new InvalidDataException($"This recording grain profile is unsupported: {GrainProfile:D}.");
         }
 
-        CheckRange(GrainAmount, 0, 100);
-        CheckRange(GrainSize, 50, 250);
-        CheckRange(HalationAmount, 0, 100);
-        CheckRange(HalationRadius, 2, 40);
-        CheckRange(BloomAmount, 0, 100);
-        CheckRange(BloomRadius, 4, 80);
-        CheckRange(HighlightThreshold, 10, 95);
-        CheckRange(LutAmount, 0, 100);
-        // An empty name, the default, passes; only null or more than 160 characters fails.
-        if (LutName is null || LutName.Length > 160)
+        CheckRange("grain amount", GrainAmount, 0, 100);
+        CheckRange("grain size", GrainSize, 50, 250);
+        CheckRange("halation amount", HalationAmount, 0, 100);
+        CheckRange("halation radius", HalationRadius, 2, 40);
+        CheckRange("bloom amount", BloomAmount, 0, 100);
+        CheckRange("bloom radius", BloomRadius, 4, 80);
+        CheckRange("highlight threshold", HighlightThreshold, 10, 95);
+        CheckRange("LUT amount", LutAmount, 0, 100);
+        // An empty name, the default, passes; only null or a name over the limit fails.
+        if (LutName is null)
         {
-            throw new InvalidDataException("The filter LUT name is invalid.");
+            throw new InvalidDataException("The filter LUT name is missing.");
+        }
+
+        if (LutName.Length > MaxLutNameLength)
+        {
+            throw new InvalidDataException(
+                $"The filter LUT name has {LutName.Length} characters; at most {MaxLutNameLength} are supported.");
         }
 
         if (LutCube is not null)
@@ -66,13 +78,15 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive: GrainSize 50 and 250 pass, 49 throws.
+    /// Both bounds are inclusive: GrainSize 50 and 250 pass, 49 throws. The label is the setting's
+    /// name in plain words, as it should read in the message.
     /// </summary>
-    private static void CheckRange(int value, int minimum, int maximum)
+    private static void CheckRange(string label, int value, int minimum, int maximum)
     {
         if (value < minimum || value > maximum)
         {
-            throw new InvalidDataException("A recording filter value is outside its supported range.");
+            throw new InvalidDataException(
+                $"The recording filter {label} is {value}; it must be from {minimum} to {maximum}.");
         }
     }
 
